Program-key conversion from version 77 to version 719 is all or nothing: a whole collection goes in, and a new collection holding every entry comes out. A caller who wants only some of the keys, or wants them added to a version 719 collection that already holds entries, has to write the loop by hand.

Let callers choose which version 77 entries are converted, and have the results added in source order after the entries already in a collection they supply. Report how many were added. If an entry fails to convert, the supplied collection must stay untouched. Existing conversion calls must give the same results as today.

The collection overload of Convert creates an empty version 719 collection, walks sourceList, and adds Convert(item) for each entry. Nothing in that loop lets a caller leave an entry out, and the target is always the fresh list created just above it. Selecting entries and choosing the destination are therefore both impossible without bypassing the overload.

A caller can work around this by looping over the version 77 entries and calling the per-entry Convert, which is public. That moves the ordering and failure behaviour into every such caller. The obvious hand-written loop adds each entry as soon as it is converted, so an exception halfway through leaves the caller's existing collection with some new keys and not others. For a collection that already holds data, that is worse than a plain failure, because the caller then has to work out what was added.

I want one method that takes the source collection, the destination collection and a condition, and returns the number of entries added. I call it ConvertInto rather than making it another Convert, because it changes an object the caller owns instead of returning a new one, and the name should say so. The condition is a Predicate over the version 77 entry. That lets the caller decide on any property of the source, EditFlag included, without this class fixing a rule about which keys matter. A built-in rule based on the edit flag would be narrower, and I would have to guess which flag values callers care about.

The condition is tested before conversion, so a rejected entry never reaches the per-entry Convert. An accepted entry goes through the same Convert as today, including its last step, which sets dest.EditFlag from CCommon.GetEditFlag(source.EditFlag). A selected key therefore comes out the same whichever collection method handles it. Filtering the converted entries afterwards would do needless work, and it would let a key nobody wants abort the whole operation.

To protect the destination, ConvertInto gathers the converted entries in a temporary List and touches destList only once the source loop has finished. The cost is one short-lived list of references. The guarantee covers exceptions from the condition and from conversion. It does not cover destList.Add itself throwing partway through the second loop. Undoing that would need removal operations on the collection, which I would have to check first, so I limit the comment in the code to entries that fail to convert.

Take a source with keys A, B and C, a destination already holding X, and a condition that rejects B. Today the only collection result available is a new collection with A, B and C. With ConvertInto the destination becomes X, A, C and the return value is 2. If C throws during conversion, the exception reaches the caller and the destination still holds only X, although A was converted successfully before it.

The existing overload can then pass its new list and a condition that is always true to ConvertInto, which leaves one conversion loop to maintain. For A, B and C it still returns a new collection with those three entries in that order, and its comment about one converted entry per source entry stays correct. An empty source still gives an empty collection, and a null source still fails at the foreach. An exception from an entry still propagates, and no partial list is returned, just as now. The temporary list needs System.Collections.Generic, and the header comment has to describe the new method alongside the overload that does no filtering.

Tests should pin the mixed case above, checking both the order and the count. A condition that rejects everything should return 0 and leave the destination as it was. Another test should make the condition throw on the last entry, which is an easy way to trigger a failure, and confirm that the destination has not grown. Finally, the one-argument Convert should be compared with ConvertInto under an always-true condition, including the mapped EditFlag of each entry.

@@ -1,10 +1,13 @@
 /*
  * Converts version 77 program-key entries into version 719 entries. The collection overload
- * converts every source entry in order with no filtering. The entry overload starts from a default
+ * converts every source entry in order with no filtering. ConvertInto converts only the entries
+ * that its condition selects and adds them, in source order, after the entries that the given
+ * collection already holds. The entry overload starts from a default
  * target, copies fields by reflection and then maps the edit flag through CCommon.GetEditFlag. The
  * mapping runs after the transfer, so the mapped value is the one that remains.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V77toV719.Common;
 using KCV = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine;
 using KV = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine;
@@ -28,10 +31,7 @@
             // The result holds one converted entry per source entry, in source order.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection list = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection();
 
-            foreach (DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CProgramKey item in sourceList)
-            {
-                list.Add(Convert(item));
-            }
+            ConvertInto(sourceList, list, delegate { return true; });
 
             return list;
 
@@ -62,6 +62,38 @@
             return dest;
         }
 
+        /// <summary>
+        /// 条件に一致する設定を変更し、既存コレクションの末尾に追加
+        /// </summary>
+        /// <param name="sourceList">変更前コレクション</param>
+        /// <param name="destList">追加先コレクション</param>
+        /// <param name="match">変更対象とする設定の条件</param>
+        /// <returns>追加した設定の数</returns>
+        public static int ConvertInto(
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CProgramKeyCollection sourceList,
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection destList,
+            Predicate<DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CProgramKey> match)
+        {
+            // All selected entries are converted before the first one is added, so an entry that
+            // fails to convert leaves destList as it was.
+            List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey> converted = new List<DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey>();
+
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CProgramKey item in sourceList)
+            {
+                if (match(item))
+                {
+                    converted.Add(Convert(item));
+                }
+            }
+
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKey item in converted)
+            {
+                destList.Add(item);
+            }
+
+            return converted.Count;
+        }
+
 
     }
 }
